The network always runs ReLU on its output layer, so every value it returns is zero or more. Whenever the output layer's raw sums are negative, they all collapse to the same 0. The bot then cannot tell which of those outputs was stronger, and it can never get a signed value such as a steering amount.

I want to be able to build a network whose output layer returns its raw values instead. Existing behaviour must stay the default, and the existing save files must load unchanged. Copies, clones and crossover children must keep whichever output behaviour their parent has.

Today `output` feeds the input column through every hidden layer with `dot`, `add` and `activate`. It then does the same for the last layer: `out1` is the product, `out2` adds the bias, and `out3 = out2.activate()` is what gets returned. The comment right there says it plainly: ReLU also runs on the output layer, so every returned value is 0 or more. The header comment says the same thing ("the last one included"). Nothing in the class lets a caller opt out of that last ReLU.

This clips real information. Say a network has two outputs and their pre-activation values in `out2` are -0.3 and -0.7. Today both come back as 0 and 0, so the first output's lead over the second is gone. Any "pick the largest" decision becomes a tie. A positive pair such as 0.4 and 0.1 comes through intact, so the loss only shows up on the negative side. That is exactly where a freshly randomized or heavily mutated network often sits. With a linear output layer, the first pair would come back as -0.3 and -0.7, and the ordering survives.

I want this as a property of the network, fixed when it is built, rather than a switch on each `output` call. The reason is that networks in this program mostly travel through copies. `Individual` builds children with the copy constructor, `crossover` and `crossover_uniform`. A per-call flag would have to be remembered by every caller. A flag held by the net goes along with it naturally. I also avoid a public setter, because flipping the activation of a network in the middle of evolution would silently change what its weights mean.

So the constructor gets a trailing optional parameter `relu_output` that defaults to true. It is stored in a private `reluOutput` field and exposed read-only as `ReluOutput`. Every existing call with four arguments, including `new NeuralNet(0, 0, 0, 0)` and the calls that pass `nn_params`, still compiles and still builds a ReLU-output network. In `output`, when `reluOutput` is false, I return `out2.toArray()` straight away. Otherwise the existing `activate` path runs as before. The hidden layers are untouched and keep their ReLU in both modes; only the last step differs.

Propagation is the part that is easy to get wrong. The copy constructor copies the four sizes through the public properties, so it should copy `ReluOutput` the same way. `crossover`, `crossover_uniform` and `clone` each build a fresh `NeuralNet` from the four sizes and then replace its matrices. Without a change, they would quietly reset the child to the default ReLU output. Each of those constructor calls has to pass `this.reluOutput`. In crossover, the child follows the receiving network and ignores the partner's setting. That matches how the sizes are already taken from `this`, and I note it in the comment next to the existing shape remark.

Saving is where I deliberately hold back. `Save` writes exactly four ints and then the float blocks, and `Load` reads that layout back. Saved populations already exist in that form, and a test serializes networks to bytes through `Save`. Adding a fifth header value would break both. So the stream stays as it is. Instead, `Load` takes its own optional `relu_output` argument, default true, and passes it into the constructor it already calls before overwriting the layers. Old files load exactly as before. A caller that trains linear-output networks states that when it loads them. The header comment has to say that the choice is not part of the stream.

`mutate` needs nothing, since it only touches matrices. `tostring` prints only weights and is unaffected as well. The zero-hidden-layer shape oddity described in the constructor comment is unrelated, and I leave it alone. The loop in `output` runs zero times there, and the new branch only concerns the final layer.

The comments must stay true. The header now says that hidden layers always get ReLU and that the output layer gets it unless built otherwise. The comment next to `activate` in `output` becomes "by default". The crossover and clone comments mention that the output activation is carried over.

Tests should pin down several things. A network built with `relu_output: false` can return a negative value; forcing one by construction is awkward, but with random biases in a large enough output layer one shows up quickly. Better is to load a hand-made stream through `Load(reader, false)` with a negative output bias and zero weights. That must give exactly that bias back, while `Load(reader)` on the same bytes gives 0. `ReluOutput` must survive the copy constructor, `clone`, `crossover` and `crossover_uniform`. Finally, `Save` must produce identical bytes for two networks that differ only in the flag, which proves the format did not move.

@@ -1,9 +1,11 @@
 /*
  * A fully connected feed-forward network that holds one weight matrix and one bias column per
  * layer: hLayers hidden layers plus an output layer. output multiplies, adds the bias and applies
- * ReLU at every layer, the last one included. Crossover and mutation work matrix by matrix through
- * Matrix. Save writes the four sizes and then each layer's weights and biases in the order Load
- * reads them.
+ * ReLU at every hidden layer; the output layer gets ReLU too unless the network was built with
+ * relu_output set to false, in which case its raw values are returned. Crossover and mutation
+ * work matrix by matrix through Matrix. Save writes the four sizes and then each layer's weights
+ * and biases in the order Load reads them; the output activation choice is not part of that
+ * stream and is passed to Load instead.
  */
 using System.IO;
 using Utils;
@@ -16,6 +18,11 @@
         public int HiddenLayersNum { get { return this.hLayers; } }
         public int HiddenLayerNeuronsNum { get { return this.hNodes; } }
         public int OutputCount { get { return this.oNodes; } }
+        /// <summary>
+        /// True when ReLU also runs on the output layer (the default), false when the output layer
+        /// returns the weighted sum plus bias as is, which may be negative.
+        /// </summary>
+        public bool ReluOutput { get { return this.reluOutput; } }
 
         int iNodes;
         int hNodes;
@@ -23,13 +30,15 @@
         int hLayers;
         Matrix[] weights;
         Matrix[] biases;
-
-        public NeuralNet(int input, int hidden_nodes, int hidden_layers, int output)
+        bool reluOutput;
+
+        public NeuralNet(int input, int hidden_nodes, int hidden_layers, int output, bool relu_output = true)
         {
             this.iNodes = input;
             this.hNodes = hidden_nodes;
             this.hLayers = hidden_layers;
             this.oNodes = output;
+            this.reluOutput = relu_output;
             
             // Shapes: layer 0 is hNodes×iNodes, the middle layers hNodes×hNodes, the last
             // oNodes×hNodes. With zero hidden layers, the last assignment replaces layer 0 and
@@ -64,6 +73,7 @@
             this.hNodes = nn.HiddenLayerNeuronsNum; 
             this.hLayers = nn.HiddenLayersNum;
             this.oNodes = nn.OutputCount;
+            this.reluOutput = nn.ReluOutput;
 
             this.weights = new Matrix[nn.weights.Length];
             this.biases = new Matrix[nn.biases.Length];
@@ -75,15 +85,16 @@
             }
         }
 
-        public static NeuralNet Load(BinaryReader bin_reader)
+        public static NeuralNet Load(BinaryReader bin_reader, bool relu_output = true)
         {
             int input_count = bin_reader.ReadInt32();
             int hidden_node_num = bin_reader.ReadInt32();
             int hidden_layer_num = bin_reader.ReadInt32();
             int output_count = bin_reader.ReadInt32();
             // The constructor first fills a randomized network; every layer is then overwritten
-            // from the stream.
-            var result = new NeuralNet(input_count, hidden_node_num, hidden_layer_num, output_count);
+            // from the stream. The stream does not record the output activation, so it comes from
+            // relu_output, which defaults to the ReLU output every saved network has used.
+            var result = new NeuralNet(input_count, hidden_node_num, hidden_layer_num, output_count, relu_output);
             result.weights = new Matrix[hidden_layer_num + 1];
             int rows = hidden_node_num;
             int cols = input_count;
@@ -166,7 +177,12 @@
 
             var out1 = this.weights[this.hLayers].dot(inputs);
             var out2 = out1.add(this.biases[this.hLayers]);
-            // ReLU also runs on the output layer, so every returned value is 0 or more.
+            if (!this.reluOutput)
+            {
+                // Linear output layer: the raw values are returned and may be negative.
+                return out2.toArray();
+            }
+            // By default ReLU also runs on the output layer, so every returned value is 0 or more.
             var out3 = out2.activate();
 
             return out3.toArray();
@@ -175,8 +191,9 @@
         public NeuralNet crossover(NeuralNet partner, float swap_chance = 0.5f)
         {
             // The child is built with fresh random matrices that are all replaced; partner must
-            // have the same shapes.
-            NeuralNet child = new NeuralNet(this.iNodes, this.hNodes, this.hLayers, this.oNodes);
+            // have the same shapes. The child keeps this network's output activation; the
+            // partner's setting is ignored.
+            NeuralNet child = new NeuralNet(this.iNodes, this.hNodes, this.hLayers, this.oNodes, this.reluOutput);
             for (int i = 0; i < this.weights.Length; i++)
             {
                 // Uses Matrix's toggling crossover, not its single-cut overload.
@@ -188,8 +205,9 @@
 
         public NeuralNet crossover_uniform(NeuralNet partner, float swap_chance)
         {
-            // Same steps as crossover; only the default swap chance differs.
-            NeuralNet child = new NeuralNet(this.iNodes, this.hNodes, this.hLayers, this.oNodes);
+            // Same steps as crossover; only the default swap chance differs. The child also keeps
+            // this network's output activation.
+            NeuralNet child = new NeuralNet(this.iNodes, this.hNodes, this.hLayers, this.oNodes, this.reluOutput);
             for (int i = 0; i < this.weights.Length; i++)
             {
                 child.weights[i] = this.weights[i].crossover(partner.weights[i], swap_chance);
@@ -200,9 +218,9 @@
 
         public NeuralNet clone()
         {
-            // Gives the same result as the copy constructor, after first building random matrices
-            // that are then replaced.
-            NeuralNet clone = new NeuralNet(this.iNodes, this.hNodes, this.hLayers, this.oNodes);
+            // Gives the same result as the copy constructor, output activation included, after
+            // first building random matrices that are then replaced.
+            NeuralNet clone = new NeuralNet(this.iNodes, this.hNodes, this.hLayers, this.oNodes, this.reluOutput);
             for (int i = 0; i < this.weights.Length; i++)
             {
                 clone.weights[i] = this.weights[i].clone();
